In the PostgreSQL via SSH dialog, a mistyped port is silently replaced by 5432, and impossible ones such as 70000 or -1 are accepted. Confirming with an invalid port should keep the dialog open and say what is allowed. Blank should still mean 5432.

The OK handler refuses to close only when no SSH host is selected. The port goes through int.TryParse on the trimmed text, with 5432 as the value for any failure. That treats two different situations alike: a field left blank, where a default is reasonable, and a field holding a typo, where it is not. Someone who means 5433 and types "5433x" gets a PgSshChoice with port 5432 and may end up on a different server from the one they wanted, with no hint why. The opposite gap is there too: whatever parses is accepted, so "70000" gives 70000 and "-1" gives -1, and the failure probably only surfaces later, when the tunnel is opened.

I want to stop at the dialog, because the user can still correct the text there. The handler already has a way to do that: set DialogResult to None and return before Result is assigned. Clamping out-of-range numbers, or extending the 5432 fallback to them, would be shorter, but would still connect to a port nobody typed. A numeric up-down control would prevent most of this, but it changes how the field behaves and loses the blank-means-default case. Unlike the missing host, a bad port is not obvious from an unchanged dialog, so it needs a short message in Portuguese like the other texts, after which focus returns to the port with its text selected.

The rule fits in a small TryReadPort: blank or whitespace gives 5432, anything else must be a whole number from 1 to 65535. With it, "abc" no longer yields 5432 and "70000" no longer yields 70000; both leave Result unset and the dialog open. " 5433 " still gives 5433, and an empty field still gives 5432. I reset DialogResult before showing the message, so the pending OK is already withdrawn while the box is up. The comment describing "abc" as becoming 5432 has to change as well.

One visible consequence is that a port of 0 is now refused, including one that was pre-filled. Checks should pin down the edges: 1 and 65535 accepted, 0 and 65536 refused, blank and spaces giving 5432, and text with trailing letters refused. They should also confirm that correcting the port after a refusal and pressing OK again closes the dialog with the corrected value.

@@ -78,12 +78,21 @@
             // Resetting DialogResult to None cancels the close that the button's OK result would
             // trigger, leaving Result unset.
             if (_sshHost.SelectedItem is null) { DialogResult = DialogResult.None; return; }
-            // Blank host or database fall back to localhost or postgres, and an unparseable port
-            // such as "abc" becomes 5432; the password is kept untrimmed.
+            // A mistyped port also keeps the dialog open, rather than connecting to another one.
+            if (!TryReadPort(_pgPort.Text, out var port))
+            {
+                DialogResult = DialogResult.None;
+                MessageBox.Show(this, "PG porta: use um número de 1 a 65535.", Text,
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                _pgPort.Focus(); _pgPort.SelectAll();
+                return;
+            }
+            // Blank host, port or database fall back to localhost, 5432 or postgres; the password
+            // is kept untrimmed.
             Result = new PgSshChoice(
                 (string)_sshHost.SelectedItem,
                 _pgHost.Text.Trim().Length == 0 ? "localhost" : _pgHost.Text.Trim(),
-                int.TryParse(_pgPort.Text.Trim(), out var p) ? p : 5432,
+                port,
                 _pgUser.Text.Trim(),
                 _pgPass.Text,
                 _pgDb.Text.Trim().Length == 0 ? "postgres" : _pgDb.Text.Trim());
@@ -101,4 +110,14 @@
         foreach (Control c in new Control[] { _sshHost, _pgHost, _pgPort, _pgUser, _pgPass, _pgDb })
         { c.BackColor = t.ListBack; c.ForeColor = t.ListText; }
     }
+
+    /// <summary>
+    /// Blank text means port 5432; anything else must be a whole number from 1 to 65535.
+    /// </summary>
+    private static bool TryReadPort(string text, out int port)
+    {
+        port = 5432;
+        return string.IsNullOrWhiteSpace(text)
+            || (int.TryParse(text.Trim(), out port) && port is >= 1 and <= 65535);
+    }
 }
